Restoring a station system config, whether from XML attributes or from a binary stream, can leave the object half updated. If a later value cannot be read, such as a maximum of "256" or a stream that ends too early, the exception comes out but the flag and possibly the minimum have already been overwritten. The object then holds a mix of old and new settings that nobody configured, even a minimum above its maximum. A failed restore should leave all three values as they were. Successful restores, the exceptions raised and both stored formats must stay the same.

Both Deserialize methods assign straight into the fields as they go. The XML one parses Used and stores it, then parses and stores NormalMinValue, then NormalMaxValue. The binary one does the same with ReadBoolean and two ReadByte calls. Each of these steps can throw, and when the second or third does, the earlier results are already in the object. The cause is simply that reading input and changing state are interleaved.

Take an instance holding false, 10 and 50, and a node with Used="True", NormalMinValue="60" and NormalMaxValue="256". Today m_used becomes true, m_normalMinValue becomes 60, and then byte.Parse throws an OverflowException on "256". The object is left with true, 60 and 50, so the normal range is switched on and runs backwards. With parsing done first, the same OverflowException comes out, but the object still holds false, 10 and 50.

The binary path shows the same thing with a short stream. Given the same starting values and only the two bytes 1 and 60, the flag turns true, the minimum becomes 60, and the last ReadByte throws EndOfStreamException, again leaving true, 60 and 50. Afterwards the exception is the same and the instance keeps false, 10 and 50. A caller that catches the exception and carries on with its existing settings probably assumes those settings are intact, and today that assumption is wrong.

So I read all three values into locals and only then store them. Storing goes through one small private method, SetValues, which takes the flag and both limits and does nothing but three assignments. Nothing in it can throw, so once it is reached the whole set is replaced. Update also replaces all three values at once, so I route it through the same method. Its result is the same, and a null source still fails while the arguments are being evaluated, before any field is touched.

I could instead remember the old values and put them back in a catch block. That needs a try, a rethrow and three more assignments in each method, and it passes through the mixed state before repairing it. Filling a temporary instance and handing it to Update would also work, but in the XML case it is easy to take the fallback values from the fresh object by mistake, which would reset missing attributes to defaults. Locals avoid that trap, because the fallback arguments still mention this instance's own fields.

That fallback matters and has to survive. A missing attribute keeps the current value, and since the fields are not touched until the end, m_normalMinValue.ToString() and the others still give what the object held on entry. Each fallback only ever refers to its own field, so postponing the assignments cannot change the outcome of a successful load. A node with only NormalMaxValue="80" turns false, 10, 50 into false, 10, 80 both before and after.

I do not want to move to TryParse or swallow the failures. Bad text and short streams should keep raising exactly the exceptions they raise now, because callers may depend on them to notice a broken file. I also leave alone the case where well-formed input supplies a minimum above the maximum. Rejecting or swapping such a pair would alter how existing saved settings load, and it is a separate decision from keeping a failed load harmless.

Two limits are worth being plain about. A failed binary restore still leaves the reader past the bytes it consumed, since not every stream can seek back, so the promise covers this object only and the comment says so. Nor does this make a restore atomic for another thread reading the properties in the meantime, because three separate assignments still happen one after another. The order in which the bytes are read stays flag, minimum, maximum, so existing streams load as they do today.

A test should start from distinctive values such as false, 10 and 50, and check all three after each failure: an unparsable minimum, a maximum of "256", and streams of one and two bytes. Each should assert the exception type as well as the untouched values. Alongside those, a full XML load, a load with a missing attribute, a three-byte stream and a plain Update should confirm that the successful paths give the results they give now.

@@ -1,7 +1,8 @@
 /*
  * Holds an on/off flag and a byte range for normal values, copies those three values from another
  * instance, and saves or restores them either as XML attributes or as three bytes in a binary
- * stream.
+ * stream. The three values are always replaced together, so a restore that fails partway leaves
+ * the instance as it was.
  */
 using BelneLin.Common;
 using System.Xml;
@@ -38,9 +39,18 @@
 
         public void Update(StationSystemConfig source)
         {
-            m_used = source.m_used;
-            m_normalMinValue = source.m_normalMinValue;
-            m_normalMaxValue = source.m_normalMaxValue;
+            SetValues(source.m_used, source.m_normalMinValue, source.m_normalMaxValue);
+        }
+
+        /// <summary>
+        /// Replaces all three values at once. Callers obtain every value before calling, so that
+        /// a failure while reading one of them cannot leave old and new values mixed.
+        /// </summary>
+        private void SetValues(bool used, byte normalMinValue, byte normalMaxValue)
+        {
+            m_used = used;
+            m_normalMinValue = normalMinValue;
+            m_normalMaxValue = normalMaxValue;
         }
 
         public void Serialize(XmlElement node)
@@ -50,13 +60,20 @@
             XmlHelper.AppendAttribute(node.OwnerDocument, node, "NormalMaxValue", m_normalMaxValue);
         }
 
+        /// <summary>
+        /// Restores the values from the attributes of the node. If one of them cannot be parsed,
+        /// the exception reaches the caller and this instance keeps all its previous values.
+        /// </summary>
         public void Deserialize(XmlElement node)
         {
             // A missing attribute falls back to the field's current value. Text that fails to
             // parse makes bool.Parse or byte.Parse throw, for example "256" for a byte.
-            m_used = bool.Parse(XmlHelper.GetAttributeValue(node, "Used", m_used.ToString()));
-            m_normalMinValue = byte.Parse(XmlHelper.GetAttributeValue(node, "NormalMinValue", m_normalMinValue.ToString()));
-            m_normalMaxValue = byte.Parse(XmlHelper.GetAttributeValue(node, "NormalMaxValue", m_normalMaxValue.ToString()));
+            // The fields stay untouched until all three values have been parsed.
+            bool used = bool.Parse(XmlHelper.GetAttributeValue(node, "Used", m_used.ToString()));
+            byte normalMinValue = byte.Parse(XmlHelper.GetAttributeValue(node, "NormalMinValue", m_normalMinValue.ToString()));
+            byte normalMaxValue = byte.Parse(XmlHelper.GetAttributeValue(node, "NormalMaxValue", m_normalMaxValue.ToString()));
+
+            SetValues(used, normalMinValue, normalMaxValue);
         }
 
         public void Serialize(BinaryWriter writer)
@@ -68,11 +85,19 @@
             writer.Write(m_normalMaxValue);
         }
 
+        /// <summary>
+        /// Restores the values from the stream. If the stream ends too early, the exception
+        /// reaches the caller and this instance keeps all its previous values. The bytes already
+        /// read stay consumed.
+        /// </summary>
         public void Deserialize(BinaryReader reader)
         {
-            m_used = reader.ReadBoolean();
-            m_normalMinValue = reader.ReadByte();
-            m_normalMaxValue = reader.ReadByte();
+            // The fields stay untouched until all three values have been read.
+            bool used = reader.ReadBoolean();
+            byte normalMinValue = reader.ReadByte();
+            byte normalMaxValue = reader.ReadByte();
+
+            SetValues(used, normalMinValue, normalMaxValue);
         }
 
     }
